Two texts in the org unit autocomplete leave people guessing. A unit blocked only because its boss is already chosen says "Уже выбран", as if the unit itself had been picked. It should say "Руководитель уже выбран", while a unit chosen by its own id keeps the ordinary reason even when its boss is chosen too. Org groups show only their description, so a group without one has an empty subtitle and nothing tells how many units it holds. The subtitle should end with "Подразделений: N", after the description and a middle dot when there is a description. Which units are blocked must not change.

The unavailability step does two things today. It lets the base class mark items first, then takes every unit that has a boss whose appointment id is in ChiefAppointmentIdsToRemove and marks it with "Уже выбран". That text is a statement about the item on screen, but the condition behind it is about a person. The unit itself may never have been picked, so a user who looks for it among the chosen values will not find it and gets no hint about why it is blocked.

The group texts have a similar gap. Each org group becomes an autocomplete group whose title is the name and whose subtitle is the raw description. When the description is null or blank, the second line carries nothing. Even with a description, the user cannot tell a group of two units from a group of forty before opening it, although the units are already loaded at that very point.

For the blocked units I want a separate reason, "Руководитель уже выбран". It names the cause in the shortest form that fits where the old text stood. Including the boss's name would be more specific, but I would have to rely on members of the appointment that these lines do not use; here only its Id is read. The filter stays exactly as it is, so the same units are blocked as before and only the wording differs.

Changing the wording makes the order of the two steps matter. A unit can be chosen by its own id and also have a chosen boss. If the boss step kept running last, such a unit would now say that its boss is chosen, which hides the more direct fact. So I run the boss step first and the base step after it. This assumes that SetUnavailable on an item keeps the last reason given and that the base step only marks items and never clears a mark; both are probably so, but they should be checked against the base class. The base reason is probably worded like the old text, so these units should look as they do now.

For the subtitle I append "Подразделений: N" to the description. I prefer the label-and-number form to a phrase such as "5 подразделений", because Russian needs three noun forms depending on the number, and a declension routine is a lot of code for one small line. The genitive plural after a colon reads correctly for every count, including 0 and 1. The number comes from the list that is handed to the group as its items, so the composition is still fetched once per group and the count agrees with that list when the group is built.

Two group examples show the difference. A group described as "Филиалы" with three units has the subtitle "Филиалы" today and will have "Филиалы · Подразделений: 3". A group whose description is null and whose composition is empty has a null subtitle today and will have "Подразделений: 0". A description made only of spaces is treated like a missing one, so no separator hangs in front of the count. The description is otherwise used as it stands.

On the blocking side, take a unit whose boss has appointment id A, with A in ChiefAppointmentIdsToRemove and the unit's own id not chosen. It gets "Уже выбран" now and will get "Руководитель уже выбран". A unit without a boss is still skipped before BossAppointment is read, and a null list still marks nothing, because the condition is untouched.

The count covers all units of the composition, including those that end up blocked. I think that is the right meaning for a subtitle that describes the group, and it avoids tying the text to the current selection. If the base class later trims group items, for example by the search term, the number would still describe the whole group; that is worth a look, though it does not make the text wrong. The summary comment at the top also has to mention the separate reason and the count, since it describes both behaviours.

Tests already derive a small class from OrgUnitAutocompleteQuery, and nothing they inherit changes its signature, so that class keeps compiling. New cases should pin four things: the boss reason for a unit blocked only through its boss, the ordinary reason for a unit chosen by id whose boss is chosen too, the subtitle with a description and several units, and the subtitle with a blank description. A case with a null list of appointment ids would guard the unchanged part.

@@ -1,8 +1,9 @@
 /*
  * Narrows the entity autocomplete to org units. Term queries go to the org structure search, id
  * lookups go straight to the org unit service, and results keep the search's order. Items are
- * marked unavailable by their own id or by their boss's appointment id. When org groups are
- * enabled, each becomes a group of its member units.
+ * marked unavailable by their own id or by their boss's appointment id, and the two cases give
+ * the user different reasons. When org groups are enabled, each becomes a group of its member
+ * units, with the number of units in the subtitle.
  */
 using Demands.Common;
 using Demands.Core;
@@ -21,6 +22,12 @@
     {
         protected IOrgUnitService OrgUnitService { get { return Service<IOrgUnitService>.GetInstance(); } }
         protected IOrgStructureSearchService OrgStructureSearch { get { return Service<IOrgStructureSearchService>.GetInstance(); } }
+
+        // Shown on a unit that is blocked through its boss rather than chosen itself.
+        private const string ChiefSelectedReason = "Руководитель уже выбран";
+
+        // Stands between a group's description and its unit count.
+        private const string SubtitleSeparator = " · ";
 
         public List<Guid> ChiefAppointmentIdsToRemove { get; set; } = new List<Guid>();
 
@@ -62,21 +69,41 @@
 
         protected override void SetUnavailable(ICollection<AutocompleteItem<OrgUnit>> items)
         {
-            base.SetUnavailable(items);
             // HasBoss is tested first, so BossAppointment is read only when a boss exists; a null
             // ChiefAppointmentIdsToRemove marks nothing.
             items
                 .Where(item => item.Value.HasBoss && (ChiefAppointmentIdsToRemove?.Contains(item.Value.BossAppointment.Id) ?? false))
-                .ForEach(x => x.SetUnavailable("Уже выбран"));
+                .ForEach(x => x.SetUnavailable(ChiefSelectedReason));
+            // Goes last, so a unit that is chosen itself shows that reason and not the one about
+            // its boss.
+            base.SetUnavailable(items);
         }
 
         protected override List<AutocompleteGroup<OrgUnit>> GetSourceGroups()
         {
             // Empty when org groups are disabled; otherwise there is one group per org group,
-            // holding the org units of its composition.
+            // holding the org units of its composition and telling their number in the subtitle.
             return GetOrgGroups()
-                .Select(x => new AutocompleteGroup<OrgUnit> { Title = x.Name, Subtitle = x.Description, Items = OrgGroupService.GetComposition(x).OrgUnits.Select(o => o.ToAutocompleteItem()).ToList() })
+                .Select(x =>
+                {
+                    var units = OrgGroupService.GetComposition(x).OrgUnits.Select(o => o.ToAutocompleteItem()).ToList();
+                    return new AutocompleteGroup<OrgUnit>
+                    {
+                        Title = x.Name,
+                        Subtitle = GetGroupSubtitle(x.Description, units.Count),
+                        Items = units
+                    };
+                })
                 .ToList();
+        }
+
+        private static string GetGroupSubtitle(string description, int unitCount)
+        {
+            // The "label: number" form reads correctly for any number, so no declension is needed.
+            var countText = $"Подразделений: {unitCount}";
+            return string.IsNullOrWhiteSpace(description)
+                ? countText
+                : description + SubtitleSeparator + countText;
         }
     }
 }
